The extended experience DTO loses its own data. Copying a `PersonalExperienciaProfesionalExtendedDto` with the copy constructor yields an object whose `sPeriodo` is empty and whose `iAccionRegistro` is 0, whatever the source held. `ToString` never shows either value. `StartNullDto` clears `sPeriodo` but leaves `iAccionRegistro` untouched, so a reused DTO keeps its previous action.

A copy should carry every field, the text form should show the extended values, and initialising a DTO should reset the action as well. Otherwise a copied or reused record can end up being processed with the wrong action or period.

The class adds two values on top of `PersonalExperienciaProfesionalDto`. One is a short, `iAccionRegistro`, backed by `iaccionRegistro` with an initial value of 0. The other is a string, `sPeriodo`, backed by `speriodo` with an initial value of "". The copy constructor only chains to `base(dto)` and has an empty body. The base constructor can only know about base fields, so the new object keeps the field initialisers: `iaccionRegistro` stays 0 and `speriodo` stays "". The comments in the file say as much: the action "is not copied by the copy constructor", and `ToString` prints "only the base fields".

Take a source DTO with `iAccionRegistro = 2` and `sPeriodo = "2015-2018"`. Today `new PersonalExperienciaProfesionalExtendedDto(source)` gives a copy with `iAccionRegistro == 0` and `sPeriodo == ""`. Any code that copies a record before deciding what to do with it would see action 0 and no period. The field name suggests the action drives what happens to the record, so silently resetting it on copy is a real defect, not a cosmetic one. Once the body assigns both fields from `dto`, the same call gives 2 and "2015-2018".

I read the fields through `dto.iaccionRegistro` and `dto.speriodo`, which is allowed inside the same class. That copies exactly what the source holds, null included. Going through the properties would be equivalent, but the backing fields make it clear that nothing else is involved. I also wrap the two assignments in a `dto != null` check. The base constructor probably dereferences `dto` already, and in that case the check never changes anything. If it tolerates null, the copy now simply keeps the defaults. Either way, a null argument behaves as it does today rather than failing in new code.

`StartNullDto` has a related gap. It sets `sPeriodo` to null and then calls the base, but a short cannot be null, so `iAccionRegistro` keeps whatever value it had. For a freshly built DTO that is 0 and nothing shows. For a DTO that was used, given action 2, and then re-initialised, the action 2 survives the "initialisation". The honest equivalent of null for this field is its default. So I reset it to the same value the field initialiser uses.

To keep the two in step, I introduce a private constant `ACCION_REGISTRO_DEFAULT` equal to 0. It serves as both the field initialiser and the reset value. It is private, so nothing outside the class can depend on it, and the initial value of a new object stays 0 as before. One caller pattern could notice the reset: setting `iAccionRegistro` and then calling `StartNullDto`. That order would contradict the purpose of an initialiser, and callers probably call it first and fill fields afterwards, so I accept the change and mention it in the task.

For `ToString` I keep `base.ToString()` as the first part of the text, exactly as today, and append the two extended values after it. The format of the base string is not something I can rely on. By only appending, anything that reads the beginning of the text still finds it unchanged. The appended pieces use a "name: value" shape with a leading space. `sPeriodo` falls back to the word "null" so that a cleared DTO prints something readable. For the example above, the text becomes the base text followed by " iAccionRegistro: 2 sPeriodo: 2015-2018". After `StartNullDto` it becomes the base text followed by " iAccionRegistro: 0 sPeriodo: null".

I considered a second constructor that accepts a plain `PersonalExperienciaProfesionalDto`, so base DTOs could be promoted to the extended type. I decided against it. It is not part of the defect, and with two overloads an existing call that passes a bare null literal would still bind to the extended overload, since it is the more specific type. The fix stays inside the existing constructor, the two methods, and the comments.

Several comments become false and have to be rewritten. The field comment says `StartNullDto` leaves the action unchanged. The property comment says the value is neither copied nor printed. The comment in `ToString` says only base fields are printed. The comment in `StartNullDto` says only `sPeriodo` is touched. I replace each with a statement of the new behaviour and add short summaries for the constant and for `speriodo`.

A test should build a source with a non-default action and period, copy it, and assert both values on the copy. It should also mutate the source afterwards; that is harmless for strings, but it shows the copy is independent. A second case should set an action, call `StartNullDto`, and expect `iAccionRegistro == 0` and `sPeriodo == null`. A third should check that `ToString` starts with `base.ToString()` and ends with the two appended values, including the "null" fallback. If the base tolerates null input, a last case should confirm that copying from null still yields the defaults.

@@ -11,9 +11,19 @@
         #region Campos
 
         /// <summary>
-        /// iAccionRegistro is a non-nullable short, so StartNullDto leaves it unchanged.
+        /// Valor por default de iAccionRegistro; al ser un short no admite null,
+        /// por lo que StartNullDto lo regresa a este valor.
         /// </summary>
-        private short iaccionRegistro = 0;
+        private const short ACCION_REGISTRO_DEFAULT = 0;
+
+        /// <summary>
+        /// iAccionRegistro is a non-nullable short, so StartNullDto resets it to ACCION_REGISTRO_DEFAULT.
+        /// </summary>
+        private short iaccionRegistro = ACCION_REGISTRO_DEFAULT;
+
+        /// <summary>
+        /// sPeriodo; StartNullDto lo deja en null.
+        /// </summary>
         private string speriodo = "";
 
         #endregion
@@ -34,6 +44,13 @@
         public PersonalExperienciaProfesionalExtendedDto(PersonalExperienciaProfesionalExtendedDto dto)
             : base(dto)
         {
+            // El constructor base solo copia los campos de PersonalExperienciaProfesionalDto;
+            // aqui se copian tambien los campos propios de la clase extendida.
+            if (dto != null)
+            {
+                this.iaccionRegistro = dto.iaccionRegistro;
+                this.speriodo = dto.speriodo;
+            }
         }
         #endregion
 
@@ -44,7 +61,7 @@
         /// </summary>
         public short iAccionRegistro
         {
-            // This value is not copied by the copy constructor and does not appear in ToString.
+            // This value is copied by the copy constructor and appears in ToString.
             get { return iaccionRegistro; }
             set { iaccionRegistro = value; }
         }
@@ -67,9 +84,11 @@
         public override string ToString()
         {
             String cadena = "";
-            // Only the base fields are printed; sPeriodo and iAccionRegistro do not appear in the
-            // line.
+            // The base fields are printed first, unchanged; iAccionRegistro and sPeriodo are
+            // appended after them.
             cadena += base.ToString();
+            cadena += " iAccionRegistro: " + this.iaccionRegistro.ToString();
+            cadena += " sPeriodo: " + (this.speriodo ?? "null");
             return cadena;
         }
 
@@ -79,8 +98,10 @@
         /// </summary>
         public override void StartNullDto()
         {
-            // Only sPeriodo is set to null before the base is cleared.
+            // sPeriodo is set to null; iAccionRegistro cannot be null, so it goes back to its
+            // default value so that a reused dto does not keep the previous action.
             this.sPeriodo = null;
+            this.iAccionRegistro = ACCION_REGISTRO_DEFAULT;
             base.StartNullDto();
         }
 
